A piece of client equipment carries its warranty expiry and its next service date only as text. Any code that wants to know whether the unit is still under warranty, or whether service has come due, must interpret that text itself, and each place may choose a different culture or treat the last day differently.

The equipment model should answer both questions for a day the caller supplies. The expiry day still counts as covered, and the due day counts as due. A missing or unreadable date must give "unknown", not yes or no. The JSON and the stored text must stay as they are.

The model keeps OEM_Warranty_Exp and Next_Service_Due as plain strings with JsonProperty attributes and nothing more. The header comment says outright that no parsing of dates happens here, and the comment above Installed_Date says any text passes through unchanged and unchecked. That is a sound choice for transport, because whatever arrives leaves again intact. It does mean that the two dates someone would act on, the end of the warranty and the next service, have no meaning inside the program until a caller gives them one.

The risk is that callers would do so differently. One would parse with the machine's culture, another with a fixed one, and "03/04/2024" would become two different days. One would compare with a time of day attached and declare a warranty over on the afternoon of its last day. These rules belong beside the fields, so I want two questions on the model: IsUnderWarranty and IsServiceDue, each taking the day to judge by. Passing the day in, rather than reading the clock, lets a caller ask about a planned visit and keeps the answer repeatable in a test.

The obvious alternative is to turn the string properties into DateTime?. I reject it because it would change the wire text and make odd input fail on read, where today it simply passes. Adding parsed companion properties is gentler, but Json.NET writes public properties unless told otherwise, so each would need an ignore attribute. This class is also the source of a mapping to ClientEquipmentXml, and extra source properties might be picked up there by name. Methods that take an argument avoid both concerns: Json.NET does not serialize them, and the mapper has no value to pass for the argument.

Validation is another route, since FluentValidation and DataAnnotations are both imported already. It would solve a different problem, though. Rejecting a bad date changes what callers may send, while the need here is to answer a question about dates that are already held. So I leave acceptance alone and report unreadable text through the answer.

That answer is a bool?. With OEM_Warranty_Exp null, a plain false would claim that the warranty has ended when nobody knows. With Next_Service_Due set to "TBD", false would quietly drop the unit from a service round. Null covers both cases, and the caller has to decide what unknown means for it. I do not try to derive a missing due date from Last_Service and Service_Cycle: the cycle is free text of up to 10 characters, and nothing here says how it is written.

Reading goes through one private helper, ReadDate, so both questions share the same rules. It uses the invariant culture, which makes "03/04/2024" the fourth of March on every machine. That matches month-first text and ISO text; if some sender writes day-first dates they would be misread, and that is worth checking against real data. I parse to DateTimeOffset rather than DateTime because DateTime, with default styles, converts text carrying an offset to local time and can move it to a neighbouring day. Taking Date from the offset value keeps the day as written, and AssumeUniversal means that text without an offset does not involve the local zone either.

Some values make this concrete. With OEM_Warranty_Exp at "2024-06-30", the model today offers only that string. Afterwards IsUnderWarranty gives true for 30 June 2024 at 15:00, because both sides are reduced to their day, and false for 1 July. With "2024-06-30T23:00:00-05:00" the answers are the same, wherever the code runs. With Next_Service_Due at "2024-06-30", IsServiceDue gives false for 29 June and true for 30 June and every later day.

Some edges remain. TryParse returns false for null and for empty text, so neither needs a guard of its own. Its leniency stays: text without a year is read in the current year, and a placeholder such as "0001-01-01" is a real date to it, so service would count as due. I do not invent a rule for placeholders without knowing that senders use them.

The header comment becomes false as it stands, so it has to name the two methods that now read dates, and the note above Installed_Date should say how unreadable text shows itself. Tests should pin the boundary day and its neighbour for both methods, a late time of day in the argument, an offset in the text, and null for missing and unreadable text. One more should serialize an instance and confirm that the date strings come out as they went in, with no new names in the JSON.

@@ -1,13 +1,14 @@
 /*
  * Json.NET model for one piece of client equipment, with JSON names fixed by attributes and null
- * values omitted from the output. The dates are held as strings, so no parsing or formatting of
- * dates happens here. The MaxLength limits apply only where a DataAnnotations validator checks the
- * object, since Json.NET ignores them.
+ * values omitted from the output. The dates are held as strings and travel unchanged; only
+ * IsUnderWarranty and IsServiceDue read them as calendar days. The MaxLength limits apply only
+ * where a DataAnnotations validator checks the object, since Json.NET ignores them.
  */
 using FluentValidation;
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Velrilin.Attachments.Sage100.SystemInterfaces.ar._2.clients._Models
 {
@@ -53,7 +54,8 @@
         public string Site_Location { get; set; }
         /// <summary>
         /// The date fields are plain strings with no length limit, so any text passes through
-        /// unchanged and unchecked.
+        /// unchanged and unchecked. Text that is not a date shows up only as a null answer from
+        /// IsUnderWarranty or IsServiceDue.
         /// </summary>
         [JsonProperty("Installed_Date", NullValueHandling = NullValueHandling.Ignore)]
         public string Installed_Date { get; set; }
@@ -61,6 +63,17 @@
         public string In_Service_Date { get; set; }
         [JsonProperty("OEM_Warranty_Exp", NullValueHandling = NullValueHandling.Ignore)]
         public string OEM_Warranty_Exp { get; set; }
+        /// <summary>
+        /// Tells whether the warranty still runs on the given day. The expiry day itself is covered.
+        /// Null means that OEM_Warranty_Exp is missing or cannot be read as a date.
+        /// </summary>
+        public bool? IsUnderWarranty(DateTime onDate)
+        {
+            DateTime? expires = ReadDate(OEM_Warranty_Exp);
+            if (expires == null)
+                return null;
+            return onDate.Date <= expires.Value;
+        }
         [JsonProperty("Last_Service", NullValueHandling = NullValueHandling.Ignore)]
         public string Last_Service { get; set; }
         [JsonProperty("Service_Cycle", NullValueHandling = NullValueHandling.Ignore)]
@@ -68,10 +81,32 @@
         public string Service_Cycle { get; set; }
         [JsonProperty("Next_Service_Due", NullValueHandling = NullValueHandling.Ignore)]
         public string Next_Service_Due { get; set; }
+        /// <summary>
+        /// Tells whether service is due on the given day. It is due from Next_Service_Due onwards.
+        /// Null means that Next_Service_Due is missing or cannot be read as a date.
+        /// </summary>
+        public bool? IsServiceDue(DateTime onDate)
+        {
+            DateTime? due = ReadDate(Next_Service_Due);
+            if (due == null)
+                return null;
+            return onDate.Date >= due.Value;
+        }
         [JsonProperty("User_Defined", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(100)]
         public string User_Defined { get; set; }
         [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
         public string Notes { get; set; }
+        /// <summary>
+        /// Reads the calendar day as it is written, whatever the culture or time zone of the machine.
+        /// An offset in the text does not move the day.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+                return null;
+            return value.Date;
+        }
     }
 }
